The rule tests only cover the happy paths of splines and fibers. Nothing checks that a spline's segment polyline follows the curve at interior distances, or that a cyclic spline passes through each of its nodes and drops its closing chord when it is made open again. For fibers, nothing covers stopping a routine part-way: a nested routine, a per-frame fiber, a delayed callback, a parallel group or an animation. Each should run its exit handlers and then go quiet. These behaviours need regression coverage before the fiber and spline code is reworked.

The spline test builds a straight three-node spline and checks `FullLength`, `RealLength`, `Evaluate` at one interior distance, and clamping at both ends. `GetLinearPosition` is only checked at its clamped ends, and only on the bent spline. So nothing shows that the segment polyline measures distance correctly in the middle. The straight case is the cleanest place to check that. The nodes lie evenly on one line, so the curve stays on that line. Whatever `CalculateSegments(4)` produces, the polyline should total 10, and a linear position of 5 should land exactly on (3, 4, 0). That matches what `Evaluate(5)` already gives, and it lets me check interior behaviour without predicting curve shapes.

Cyclic splines get one check at the very end of the bent case. Wrapping there is confirmed only by `FullLength` growing by the closing chord and by `Evaluate(FullLength)` returning to the origin. I want a dedicated fact with a square of side 10. Its chord length is 40 when cyclic. The straight test pins nodes to their cumulative chord distance, and the bent test shows the end node is reached, so the curve should pass through (10, 0, 0) at 10, (10, 10, 0) at 20 and (0, 10, 0) at 30. Because the square bends, `RealLength` should differ from 40, just as it differs from 20 for the bent spline. The segment polyline should start at `Evaluate(0)` and end where `Evaluate(40)` lands, which is the origin again.

The same fact also goes the other way: it sets `Cyclic` back to false. The existing test sets the flag and then calls `MakeDirty` before `CalculateSpline`, and I follow that order exactly. The open square should then measure 30, the sum of three chords, and clamp past its end at (0, 10, 0). I leave the dirty-event count out of this fact. I can't be sure whether assigning `Cyclic` raises `WasMadeDirty` by itself, and the count is already pinned by the bent case.

On the fiber side, the first test shows that `Terminate` runs the pending exit handler exactly once. The nested `Outer` run shows something less obvious: "inner exit" appears after "outer again". So a nested routine's `OnExit` belongs to the fiber and fires when the whole fiber ends, not when the inner routine returns. That raises the question of what happens when the fiber is stopped while the inner routine is still suspended. I want "outer", "inner 0", "inner exit" and nothing else. "outer again" must never run, because the outer routine never resumes.

I don't know how many steps it takes for the first inner line to appear, since it depends on whether yielding an enumerator descends in the same step. So I step until the log contains "inner 0" and assert that each of those steps returns true. That is safe: the inner routine yields null right after logging, so the fiber is still alive at that point. After `Terminate`, `IsTerminated` should be true and a further `Step` should report false, the same signal the `while (fiber.Step())` loops use to detect the end.

Per-frame fibers are only checked for finishing naturally. Today `Helpers.Frames(2, 0.1f)` yields "frame 0" and "frame 1", so one frame steps a per-frame fiber once. I start a fresh default fiber with a five-step routine, run one frame, terminate it, and then run three more frames. The log should hold exactly "stopped 0" and "stopped exit". If the engine loop still stepped a terminated fiber, "stopped 1" would show up. I use a new fiber instead of restarting `perFrame`, because whether restarting re-registers it with its bucket is a separate question.

For the helpers, the serial chain ends with `RunDelayed(0.25f, ...)`, which fires only after enough frame time has passed. Cancelling before that deadline must drop the callback. I step once at time zero, advance 0.1 seconds, and step again. At 0.1 seconds the delay has not expired, so both steps should return true. Then I terminate, advance a generous 0.5 seconds, and step once more. That step must return false, and the log must stay empty, so "late" never appears.

`RunParallel` gives each routine its own exit handling. In the current run "x exit" lands between "y 0" and "y 1", so x's handler fires when x ends, not when the group ends. The same log gives the order within a step: x then y, and x's final step comes after "y 0". That lets me step until "q 0" appears without risk of "p 1" having run first. At that moment both routines are suspended mid-body. Terminating the outer fiber must stop both and run both handlers. I only assert that "p exit" and "q exit" are present and that neither "p 1" nor "q 1" is. The order in which a group tears down its members is not something I want to lock in.

The animation case uses the numbers the file already establishes. `Animate(0.4f, values.Add)` stepped between 0.2-second frames records 0, 0.5 and 1 today. Two steps with one frame between them give 0 and 0.5, and both steps return true. A terminate at that point, then another 0.2-second frame and a step, must add nothing and must report false. The list should end as exactly 0 and 0.5, never reaching 1.

All of these go inside the existing test methods, except the cyclic square, which gets its own fact because it builds a fresh spline. Every call they make is already made in this file in the same form: `CalculateSegments`, `SegmentsLength`, `GetLinearPosition`, `Cyclic`, `MakeDirty`, `Start`, `Step`, `Terminate`, `IsTerminated`, `FiberHelper`, `FiberAnimation`, `EngineLoop.Frame` and `Helpers.Frames`. The xunit `Contains`, `DoesNotContain` and `Empty` assertions come from the same library the file already imports. No existing assertion is loosened or removed.

A couple of concrete expectations make the intent clear. The straight spline with segments calculated returns (3, 4, 0) from `GetLinearPosition(5)` and a `SegmentsLength` of 10. Today neither value is checked anywhere. The square returns 40 from `FullLength` while cyclic and 30 once it is made open and recalculated. A fiber running `Outer` and stopped after "inner 0" must leave a three-entry log, where letting it run to completion leaves five.

@@ -27,6 +27,11 @@
             Assert.True(Near(new Vector3(3, 4, 0), straight.Evaluate(5)));
             Assert.True(Near(Vector3.zero, straight.Evaluate(-3)));
             Assert.True(Near(new Vector3(6, 8, 0), straight.Evaluate(12)));
+            straight.CalculateSegments(4);
+            Assert.Equal(10f, straight.SegmentsLength, 3);
+            Assert.True(Near(new Vector3(3, 4, 0), straight.GetLinearPosition(5)));
+            Assert.True(Near(Vector3.zero, straight.GetLinearPosition(-1)));
+            Assert.True(Near(new Vector3(6, 8, 0), straight.GetLinearPosition(11)));
 
             Spline3 bent = new Spline3();
             bent.Nodes.AddRange(new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0) });
@@ -54,6 +59,30 @@
             Assert.True(Near(Vector3.zero, bent.Evaluate(bent.FullLength)));
         }
 
+        [Fact]
+        public void CyclicSplinePassesThroughEveryNodeAndOpensAgain() {
+            Spline3 square = new Spline3();
+            square.Nodes.AddRange(new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 10, 0), new Vector3(0, 10, 0) });
+            square.Cyclic = true;
+            square.CalculateSpline();
+            Assert.Equal(40f, square.FullLength, 4);
+            Assert.NotEqual(40f, square.RealLength, 2);
+            Assert.True(Near(new Vector3(10, 0, 0), square.Evaluate(10)));
+            Assert.True(Near(new Vector3(10, 10, 0), square.Evaluate(20)));
+            Assert.True(Near(new Vector3(0, 10, 0), square.Evaluate(30)));
+            Assert.True(Near(Vector3.zero, square.Evaluate(square.FullLength)));
+
+            square.CalculateSegments(8);
+            Assert.True(Near(square.Evaluate(0), square.GetLinearPosition(0)));
+            Assert.True(Near(square.Evaluate(40), square.GetLinearPosition(square.SegmentsLength)));
+
+            square.Cyclic = false;
+            square.MakeDirty();
+            square.CalculateSpline();
+            Assert.Equal(30f, square.FullLength, 4);
+            Assert.True(Near(new Vector3(0, 10, 0), square.Evaluate(square.FullLength + 5)));
+        }
+
         IEnumerator Routine(string name, int steps) {
             yield return new Fiber.OnExit(() => log.Add(name + " exit"));
             for (int i = 0; i < steps; i++) {
@@ -84,6 +113,16 @@
             while (fiber.Step()) {
             }
             Assert.Equal(new[] { "outer", "inner 0", "inner 1", "outer again", "inner exit" }, log);
+
+            log.Clear();
+            fiber.Start(Outer());
+            while (!log.Contains("inner 0")) {
+                Assert.True(fiber.Step());
+            }
+            fiber.Terminate();
+            Assert.True(fiber.IsTerminated);
+            Assert.False(fiber.Step());
+            Assert.Equal(new[] { "outer", "inner 0", "inner exit" }, log);
 
             log.Clear();
             fiber.Start(Routine("manual", 3));
@@ -94,6 +133,15 @@
             Helpers.Frames(2, 0.1f);
             Assert.True(perFrame.IsTerminated);
             Assert.False(fiber.IsTerminated);
+
+            log.Clear();
+            Fiber stopped = new Fiber();
+            stopped.Start(Routine("stopped", 5));
+            Helpers.Frames(1, 0.1f);
+            stopped.Terminate();
+            Helpers.Frames(3, 0.1f);
+            Assert.Equal(new[] { "stopped 0", "stopped exit" }, log);
+            Assert.True(stopped.IsTerminated);
         }
 
         [Fact]
@@ -111,6 +159,26 @@
             Assert.Equal(new[] { "x 0", "y 0", "x exit", "y 1", "y 2", "y exit", "late" }, log);
             Assert.Equal(6, steps);
 
+            log.Clear();
+            fiber.Start(FiberHelper.RunDelayed(0.25f, () => log.Add("late")));
+            Assert.True(fiber.Step());
+            EngineLoop.Frame(0.1f);
+            Assert.True(fiber.Step());
+            fiber.Terminate();
+            EngineLoop.Frame(0.5f);
+            Assert.False(fiber.Step());
+            Assert.Empty(log);
+
+            fiber.Start(FiberHelper.RunParallel(Routine("p", 3), Routine("q", 3)));
+            while (!log.Contains("q 0")) {
+                Assert.True(fiber.Step());
+            }
+            fiber.Terminate();
+            Assert.Contains("p exit", log);
+            Assert.Contains("q exit", log);
+            Assert.DoesNotContain("p 1", log);
+            Assert.DoesNotContain("q 1", log);
+
             List<float> values = new List<float>();
             fiber.Start(FiberAnimation.Animate(0, Helpers.Line(0, 0, 0.2f, 2), values.Add));
             while (fiber.Step()) {
@@ -124,6 +192,16 @@
                 EngineLoop.Frame(0.2f);
             }
             Assert.Equal(new[] { 0f, 0.5f, 1f }, values);
+
+            values.Clear();
+            fiber.Start(FiberAnimation.Animate(0.4f, values.Add));
+            Assert.True(fiber.Step());
+            EngineLoop.Frame(0.2f);
+            Assert.True(fiber.Step());
+            fiber.Terminate();
+            EngineLoop.Frame(0.2f);
+            Assert.False(fiber.Step());
+            Assert.Equal(new[] { 0f, 0.5f }, values);
         }
     }
 }
